The 3B2_2 worksheet table gives each land type pairing its area, reference stock, time period and stock change factors, but not the annual soil carbon stock change they produce. A user has to work that out by hand to see which pairing drives the total. Each row should also carry its own annual change in tonnes, follow changes to the time period, and read zero when area or period is missing.

InitializeIpccDataTable defines the schema of the worksheet table, and it ends with factor_i_prev and then documentation. All the inputs of the stock change are there as separate columns, yet the row never combines them. Someone comparing two pairings has to multiply three factors for the final side, three for the initial side, take the difference, scale it by area and reference stock, and divide by the period. That is the gap: the figure that matters most in the row is the one it does not state.

I want the value to be a computed DataColumn, delta_c, with an Expression over the columns already present. The alternative is to calculate it while the table is being filled and store a plain double. That value would go stale as soon as someone changes time_period in a row, and would stay wrong until the next fill. An Expression is re-evaluated from the row's own values, is read-only by nature, and needs no assignment in the fill code. It is also not a database field, so nothing stored has to change. I put it after documentation so that every existing column keeps its position, and it has to come after the columns it refers to anyway.

The formula is area times soc_ref times the difference between the two factor products, divided by time_period. Take area 100, soc_ref 50, final factors 1.0, 1.1 and 1.0, initial factors 0.8, 1.0 and 1.0, and a period of 20. Today the row shows only those inputs. With the new column it also gives 100 × 50 × (1.1 − 0.8) / 20, which is 75 tonnes per year up to floating-point rounding. Changing the period to 10 makes it 150.

The awkward inputs are an area with no matching entry, an empty time_period and a time_period of 0. Left alone, a null would make the result null and a zero period would divide by zero. The condition at the front of the Expression catches all three and returns 0, so such a row reads as contributing nothing. With area 100 and period 0, delta_c is 0 rather than infinity. This probably agrees with how the emission total treats the same rows, and a test should confirm it by summing delta_c over a filled table and comparing it with that total within a small tolerance.

The summary on InitializeIpccDataTable says that adding a column needs a matching change in FillWorksheetData. That stops being true for a computed column, so the summary has to state the exception, and also warn that renaming an input means updating the Expression. Whether the grid displays the new column by itself probably depends on how its view sets up columns, which still has to be checked. Beyond the sum, tests should pin down the 75 example, the recalculation after a period change, and the three zero cases.

@@ -91,7 +91,9 @@
         /// Rebuilds the grid schema from scratch: rows and columns are cleared, and RowIdentifier
         /// and Parameters are reset so they describe only this table. FillWorksheetData writes
         /// columns by these exact names, so this must run before it, and adding, renaming or
-        /// removing a column here needs the matching change there.
+        /// removing a column here needs the matching change there. The one exception is delta_c,
+        /// which the table computes itself: FillWorksheetData must not write it, but renaming or
+        /// removing a column it is computed from needs the matching change in its Expression.
         /// </summary>
         public override void InitializeIpccDataTable(IpccDataTable ipccDataTable)
         {
@@ -203,6 +205,24 @@
             column = new DataColumn("documentation", Type.GetType("System.String"));
             column.AllowDBNull = true;
             ipccDataTable.Columns.Add(column);
+
+            #region Annual change in carbon stocks
+
+            // delta_c is the annual soil carbon stock change of the row in tonnes, using the same
+            // formula as GetCarbonStockData. It is an expression column, so it is read-only, is
+            // never stored and follows an edited time_period without a new fill. It must be added
+            // after all the columns it refers to.
+            column = new DataColumn("delta_c", Type.GetType("System.Double"));
+
+            // A row without an area or without a usable time period contributes nothing to the
+            // emissions, so it shows 0 here; this also keeps the division from dividing by zero.
+            column.Expression = "IIF(area IS NULL OR time_period IS NULL OR time_period = 0, 0, " +
+                "area * soc_ref * " +
+                "(factor_lu * factor_mr * factor_i - factor_lu_prev * factor_mr_prev * factor_i_prev) " +
+                "/ time_period)";
+            ipccDataTable.Columns.Add(column);
+
+            #endregion
         }
 
         /// <summary>
